The JFSocket tests run against a loopback server that can only send each request back as it came. A client that handed its callback the bytes it had just sent, or counted the reply by the length of the request, would therefore pass the round-trip test. We want coverage in which the server's answer differs from the request in content and in length, and in which several requests in turn to the same server each get their own answer. The existing echo test must keep working as it is.

The loopback server reads once into a 4096-byte buffer and writes exactly the bytes it read back to the client. The round-trip test then asserts that `reply` equals `bytes` and rebuilds a user with id 7 and score 123456 from it. All of that is true of a correct client, but it is also true of a client that never looks at what it receives. The request and the expected answer are the same bytes, so the test cannot tell the two apart.

Length has the same blind spot. With an echo, the number of bytes sent always equals the number of bytes that come back. If the client passed the request's length to its callback instead of the received count, the result would still look right. The helper also takes a `requests` count, yet the round-trip test passes 1, so nothing in that test exercises a server that serves more than one client in turn.

The smallest cure I see is to let a test decide what the server says. I give `EchoServer` an optional function from request bytes to answer bytes, defaulting to null, and keep the plain echo when it is absent. `EchoServer(1)` still compiles and still sends back what it read. A second server helper beside this one would repeat the listener, the accept loop and the cleanup only to change one write, so I prefer the option. A fixed byte array as the option would be simpler still, but a function also lets a test capture what arrived and derive a different answer for each request.

Inside the loop the bytes read now have to be cut to the count that `Read` returns before anything else sees them. Otherwise the function would get the whole 4096-byte buffer with unused space at the end. For a request of 1, 2, 3 the present code writes three bytes from the buffer. The new code takes those three into an array of their own, and without a function it writes that array, so the client receives the same three bytes. With a function that adds one to each byte, the same request is answered with 2, 3, 4, which a client returning its own request cannot produce.

The first new test sends a user with id 7 and has the server answer with a user whose id is 8 and whose score is 654321. It checks three things: the server received the request bytes unchanged, the callback got the answer bytes, and those bytes rebuild into the second user. Checking what was received matters too. An echo would hide any framing that the client adds on the way out and strips on the way in, and here such framing would show up at the server. I take it that the client sends raw bytes, which is probably so, but this test is where it gets settled.

The second test fixes the request at three bytes and varies the answer between 1, 3 and 200 bytes. The answer values start at 11, so even the case of equal length differs from the request. For size 1 the expected reply is the single byte 11, and a client that counted by its request would hand over three bytes, or fail, instead. I keep the largest size well under the server's 4096-byte buffer, because splitting a long answer over several reads is a separate question that I do not want to decide here.

The third test asks one server three times, with requests of three, one and two bytes, and expects 2, 3, 4, then 10, then 6, 7. Changing the length each time means that a leftover from an earlier exchange would be noticed, both in the values and in the count.

The function runs on the server's background task, so I keep the test lambdas trivial and serialize the answer user beforehand on the test's own thread. If a function did throw, the `using` blocks would still close the client and the listener, and the test would fail on its reply rather than pass quietly. The comments that say every request is answered with its own bytes stop being the whole truth, so they change along with the helper, and the file's opening summary mentions both kinds of answer.

@@ -1,7 +1,8 @@
 /*
  * Covers the payment paths: the SIM-less notice, each operator's SDK route and its callbacks,
  * coin-pack choice on a shortfall, and paid grants of packs, tools and revives. It also covers
- * diamond buys, the analytics calls and JFSocket requests over loopback. AndroidBridge.SimOperator
+ * diamond buys, the analytics calls and JFSocket requests over loopback, answered with their own
+ * bytes or with others that the test chooses. AndroidBridge.SimOperator
  * picks the route and AnswerPaid picks the answer, and the asserts read Engine.Log for the
  * notices. Market opens the market from the home page. Run starts a run in mode 2 for the revive
  * and power-up tests.
@@ -249,8 +250,9 @@
 		NoException();
 	}
 
-	// A stand-in game server on 127.0.0.1: each request is answered with its own bytes, then closed.
-	static int EchoServer(int requests)
+	// A stand-in game server on 127.0.0.1: each request is answered with its own bytes, or with
+	// what answer makes of them when it is given, then closed.
+	static int EchoServer(int requests, Func<byte[], byte[]> answer = null)
 	{
 		// Port 0 lets the OS pick a free port, which is read back after Start.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -263,9 +265,11 @@
 					{
 						byte[] buffer = new byte[4096];
 						NetworkStream stream = client.GetStream();
-						// One Read of up to 4096 bytes is written straight back. The loop accepts
-						// requests clients and then stops.
-						stream.Write(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+						// One Read of up to 4096 bytes is the whole request, cut to the bytes that
+						// came. The loop accepts requests clients and then stops.
+						byte[] request = buffer.Take(stream.Read(buffer, 0, buffer.Length)).ToArray();
+						byte[] reply = answer == null ? request : answer(request);
+						stream.Write(reply, 0, reply.Length);
 					}
 			listener.Stop();
 		});
@@ -297,6 +301,41 @@
 		Assert.Equal(bytes, reply);
 		User back = (User)Serializer.BytesToObject(reply, typeof(User));
 		Assert.Equal((7, "赛尔", 123456), (back.id, back.name, back.stats.maxScore));
+	}
+
+	[Fact]
+	public void JFSocketHandsOverTheAnswerOfTheServerAndNotItsOwnRequest()
+	{
+		byte[] bytes = Serializer.ObjectToBytes(new User { id = 7, name = "玩家", stats = new Stats { maxScore = 123456 } });
+		byte[] answer = Serializer.ObjectToBytes(new User { id = 8, name = "服务器", stats = new Stats { maxScore = 654321 } });
+		byte[] received = null;
+		byte[] reply = Request(EchoServer(1, request => { received = request; return answer; }), bytes);
+		// The server sees the request unchanged, and the callback gets the other user.
+		Assert.Equal(bytes, received);
+		Assert.Equal(answer, reply);
+		User back = (User)Serializer.BytesToObject(reply, typeof(User));
+		Assert.Equal((8, "服务器", 654321), (back.id, back.name, back.stats.maxScore));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(200)]
+	public void JFSocketCountsTheAnswerAndNotTheRequest(int size)
+	{
+		// The values start at 11, so an answer as long as the request still differs from it.
+		byte[] answer = Enumerable.Range(11, size).Select(i => (byte)i).ToArray();
+		Assert.Equal(answer, Request(EchoServer(1, request => answer), new byte[] { 1, 2, 3 }));
+	}
+
+	[Fact]
+	public void JFSocketRequestsInTurnEachGetTheirOwnAnswer()
+	{
+		// One server takes all three requests and answers each with its bytes raised by one.
+		int port = EchoServer(3, request => request.Select(b => (byte)(b + 1)).ToArray());
+		Assert.Equal(new byte[] { 2, 3, 4 }, Request(port, new byte[] { 1, 2, 3 }));
+		Assert.Equal(new byte[] { 10 }, Request(port, new byte[] { 9 }));
+		Assert.Equal(new byte[] { 6, 7 }, Request(port, new byte[] { 5, 6 }));
 	}
 
 	[Fact]
